The tutorial test claims, in a comment before the first battle, that the server keeps the tutorial stage so the next login skips the walk. Nothing checks this. The test logs in once and carries on to the battle, so a client that ignored the stored stage and restarted the tutorial on every login would still pass. The test should reopen the app once the server has recorded the Battle stage and log the same player in again. That login should go straight to the first battle window, with no tutorial walk and no in-game tutorial window. The battle should then be played from that fresh launch.

Today the test builds the app by hand at the top of its only fact. It creates the `AppBase` game object, clears `HttpClient.singleton.Session.UserToken`, waits for `LoadingWindow/ButtonTest`, clicks it, fills `input_model` with "1" and `input_playerName` with "newbie", and presses `btn_ok`. That sequence happens once. Later the test waits until `m_http.Users.Login("newbie").TutorialStage` equals `(int)TutorialModule.TutorialStage.Battle`. A comment there says the next login skips because of it, but no second login ever happens. The server-side half of the promise is checked. The client-side half, where a login for a user already at Battle must not restart the Move stage, is not.

To test that half, the same player needs a second start, so the launch and the login have to run twice. I split them into two private helpers beside `Walk` and `Dialog`. `Launch` destroys any earlier `m_boot`, creates a new `AppBase`, clears the user token as the original lines do, and waits for the loading screen's test button. `Login` takes the player name, clicks the test button, fills the two input fields and presses ok. The opening of the fact becomes `Launch(); Login("newbie");`, so the first run does exactly what it does now.

I could copy the eight opening lines into the middle of the test instead. Two copies of the login form's paths would drift apart, though. A helper that takes the name also leaves room for a second user later without more copying.

There is a second option: a separate fact that seeds a user at the Battle stage on the server and logs in once. That would depend on writing `TutorialStage` on the server's user record, which this file never does. Reaching the stage through play uses only what the test already drives.

The relaunch goes right after the existing check that no `TutorialInGameModule` remains. At that point the server has persisted Battle. `Launch` then replaces the boot object. Right after the relaunch I assert that `FirstBattleWindow/btn_play` is not active. Without that, a window left over from the first app would satisfy the later `Until` trivially. `Active` is already polled in `Until` for windows that do not exist yet, so it probably returns false for a missing path rather than throwing. After `Login("newbie")` the test waits for `FirstBattleWindow/btn_play` and checks three things. There must be no `TutorialInGameModule`. There must be no tutorial dialog text showing. If a `TutorialModule` exists at all, its stage must be Battle and not Move. Finally the server record must still read Battle, so the second login did not reset the stage.

Take the second login of "newbie" as an example. The server holds TutorialStage equal to `(int)TutorialStage.Battle`. A client that honours the stored stage shows the first battle window, and the new checks pass. A client that ignores it would create a `TutorialModule` at stage Move. It would open the tutorial dialog with `Language.GetString(5)` and the in-game window, and `FirstBattleWindow/btn_play` would never become active. Today that client passes this test. With the relaunch it fails: either the `Until` on the battle window times out, or the stage or module assertions fire. The comment before the back button now says the relaunch below proves the skip, so it matches what the test does.

The rest of the fact is unchanged. It clicks `FirstBattleWindow/btn_play` on the relaunched app, waits for `BattleControllerModule`, checks the room agent's port against `m_sfs.Port` and its `IsTutorial` flag, and waits for `OverWindow/stage2/btn_back` and the server's `FINISH_STAGE`. This also covers the real resume path, where a player returns to the first battle from a fresh start.

`Dispose` still calls `TestWorld.Reset()` and destroys `m_boot`. By then `m_boot` is the object from the second launch, and the first one has already been destroyed inside `Launch`, so nothing leaks. One thing still has to be checked: that destroying the old `AppBase` really tears down its windows and modules, since the negative assertion after the relaunch depends on it.

@@ -51,14 +51,8 @@
         [Fact]
         public void NewUserWalksPaintsAndReachesTheFirstBattle()
         {
-            m_boot = new GameObject("AppBase");
-            m_boot.AddComponent<AppBase>();
-            HttpClient.singleton.Session.UserToken = null;
-            Until(() => Active("LoadingWindow/ButtonTest"));
-            Click("LoadingWindow/ButtonTest");
-            Find("UserLoginWindow/input_model").GetComponent<InputField>().text = "1";
-            Find("UserLoginWindow/input_playerName").GetComponent<InputField>().text = "newbie";
-            Click("UserLoginWindow/btn_ok");
+            Launch();
+            Login("newbie");
 
             // Move: the loading screen gives way once the map and the role are ready.
             TutorialModule tutorial = null;
@@ -87,11 +81,23 @@
             Assert.Equal(Language.GetString(10), Dialog());
             Assert.EndsWith("%", Find("OverWindow/stage1/txt_left").GetComponent<Text>().text);
 
-            // Back leads to the first battle; the server keeps the stage, so the next login skips.
+            // Back leads to the first battle; the server keeps the stage, so the next login skips,
+            // as the relaunch below shows.
             Click("OverWindow/stage1/btn_back");
             Until(() => Active("FirstBattleWindow/btn_play"));
             Until(() => m_http.Users.Login("newbie").TutorialStage == (int)TutorialModule.TutorialStage.Battle);
             Assert.Null(UT_Core.Module.FindModule<TutorialInGameModule>());
+
+            // Relaunch: the same user logs in again and lands on the first battle, with no walk.
+            Launch();
+            Assert.False(Active("FirstBattleWindow/btn_play"));
+            Login("newbie");
+            Until(() => Active("FirstBattleWindow/btn_play"));
+            Assert.Null(UT_Core.Module.FindModule<TutorialInGameModule>());
+            Assert.False(Active("TutorialDialogWindow/Anchor/layout_dialog/txt_dialog"));
+            TutorialModule resumed = UT_Core.Module.FindModule<TutorialModule>();
+            Assert.True(resumed == null || resumed.Stage == TutorialModule.TutorialStage.Battle);
+            Assert.Equal((int)TutorialModule.TutorialStage.Battle, m_http.Users.Login("newbie").TutorialStage);
 
             // Play: rf points the room agent at the SmartFox stand-in; the battle runs to its result,
             // which finishes the tutorial.
@@ -102,6 +108,26 @@
             Until(() => Active("OverWindow/stage2/btn_back"), 30f);
             Until(() => m_http.Users.Login("newbie").TutorialStage == TutorialModule.FINISH_STAGE);
             Assert.Null(UT_Core.Module.FindModule<TutorialModule>());
+        }
+
+        // Starts the app afresh, as a player reopening it would, and waits for the loading screen.
+        private void Launch()
+        {
+            if (m_boot != null)
+                UnityEngine.Object.DestroyImmediate(m_boot);
+            m_boot = new GameObject("AppBase");
+            m_boot.AddComponent<AppBase>();
+            HttpClient.singleton.Session.UserToken = null;
+            Until(() => Active("LoadingWindow/ButtonTest"));
+        }
+
+        // Logs in through the loading screen's test button under the given player name.
+        private void Login(string playerName)
+        {
+            Click("LoadingWindow/ButtonTest");
+            Find("UserLoginWindow/input_model").GetComponent<InputField>().text = "1";
+            Find("UserLoginWindow/input_playerName").GetComponent<InputField>().text = playerName;
+            Click("UserLoginWindow/btn_ok");
         }
 
         // Holds the stick until the stage changes (at most 20 s of play).
